Saving a world that has been saved before stores its emergency zone categories all over again. Every category except the default one goes in as a new row and takes a new key, even when it already has a row under that world, so the old rows pile up and a renamed category leaves its old name behind. Saving again should keep one row and one key per category and carry a changed name into that row. Categories without a row under the world must still be inserted as today. Cleaning up rows of categories dropped from the list is not part of this.

Save walks world.EmergencyZoneCategories and asks one question of each category, namely whether it is the default one. If it is not, Save calls Insert and assigns the result to category.PrimaryKey. Nothing in the loop looks at the key the category already carries, so a category that came out of the database and one that was created a moment ago are treated the same way.

The cost shows on the second save. Take a world with key 7, holding the default category and one called Fire whose key is still 0. The first save inserts Fire, and suppose the key that comes back is 12. If the world is saved again, the present loop inserts Fire a second time, gets another key, say 13, and overwrites the 12. World 7 now owns two Fire rows, and nothing in this loop points at row 12 any more. If the user renames Fire to Wildfire between the two saves, row 12 still says Fire and row 13 says Wildfire, so a later load most likely brings back both.

DataStore calls both EmergencyZoneCategoryDA.Fill(world) and EmergencyZoneCategoryDA.Save(world), so loading a world, changing it and saving it back is the natural path. It is possible that DataStore clears the old rows, or gives the world a fresh key, before it calls Save. I still have to check that, and I want a solution that is right in either case instead of one that bets on the answer.

That rules out the shortest idea, which is to treat any non-zero PrimaryKey as proof that a row exists. If the rows have been cleared, or the world is being written under a new key, the category still carries 12 in memory while no such row belongs to the world. Updating on the strength of the number alone would then touch nothing, or touch a row of another world, and the category would be lost without a word. The database has to say which keys are real.

So Save first collects the keys stored for world.PrimaryKey and decides against that set. List already returns a reader for one world, so a small private method, ListStoredKeys, can read the EmergencyZoneCategoryId column from it into a HashSet. It disposes the reader before the loop begins, which means no reader is left open while rows are being written. It also logs and rethrows a SqlCeException raised while reading, in the same manner as the catch block that stands just above it.

With the set in hand, the loop calls storedKeys.Remove on the category's key. When that returns true the row exists under this world, and Update writes the current name into it, leaving PrimaryKey alone. When it returns false, the category goes through Insert exactly as it does now and receives the returned key. For the example above, the second save sees the set {12}, updates row 12 to Fire or Wildfire as the case may be, and the key stays 12. If the rows of world 7 have been cleared beforehand, the set is empty, Remove(12) is false, and the category is inserted, which is the present behaviour.

I use Remove and not Contains on purpose. Should two categories in the list carry the same key, perhaps because one was copied from the other, Contains would send both to the same row and the second name would overwrite the first. With Remove the first category claims row 12 and the second finds it gone, so it is inserted and gets a key of its own. Both survive, as they do today. Keys handed out by Insert during the loop never enter the set, so they cannot be mistaken for rows that were there before.

The update itself needs a way to run a statement that gives no new key. ExecuteInsert is the wrong tool, since its result is a key for a row just inserted. DatabaseManager may well have a method for plain statements, but I do not want to guess its name. ExecuteReader is already what hands back the SqlCeDataReader behind List, and a reader can be obtained for an UPDATE as well; it simply has no rows. Update therefore disposes it straight away. It is worth checking that ExecuteReader passes no option that a statement without a result set would object to, and that disposing its reader does not close a connection the rest of the save depends on.

I considered comparing the stored name with the current one and skipping the update when they match. It would save a write for unchanged categories, but each of them costs an insert today, so an update in its place is no heavier. Leaving the comparison out keeps the loop to a single decision, and Update always leaves the row holding the name the category has in memory.

Rows whose category has been taken out of the list remain a separate matter. Whatever is left in storedKeys after the loop is precisely those keys, so deleting them is tempting. Emergency zones probably refer to category rows, though, and this method runs before EmergencyZoneDA.Save, so a delete here could fail on zones that are about to be moved. I leave those rows where they are and say so in the comment on Save.

Callers keep the same Save signature. What they notice is that a category already stored under the world keeps its PrimaryKey over a repeated save instead of being given another. EmergencyZoneDA.Save reads the key through zone.Category, and that key now names the row that already exists, so it needs nothing new. The comments have to follow: the file header and the summary on Save both describe insertion only, and the one on List names Fill as the only method disposing its reader.

A test should save a world twice and find one row per category with unchanged keys, then rename a category, save, and find the new name under the old key. It should also save a category with a stale key into a world that has no rows and see it inserted, put two categories with the same key in one list and expect two rows, and confirm that the default category never gets a row and keeps its key.

@@ -1,8 +1,10 @@
 /*
- * Stores and loads a world's emergency zone categories. Save inserts each category except the
- * default one and writes the new key back onto it. Fill rebuilds the world's category list from
- * the rows List returns, sorted by name. Both database calls log a SqlCeException and rethrow it.
+ * Stores and loads a world's emergency zone categories. Save skips the default category, updates
+ * those that already have a row under the world, and inserts the rest, writing the new key back
+ * onto them. Fill rebuilds the world's category list from the rows List returns, sorted by name.
+ * Every database call logs a SqlCeException and rethrows it.
  */
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using Teltetia.Core;
 using Teltetia.Framework.ExceptionManagement;
@@ -13,16 +15,25 @@
     {
 
         /// <summary>
-        /// The default category is never inserted, so its PrimaryKey is left as it was. Every other
-        /// category gets the key returned by Insert, which EmergencyZoneDA.Save later reads through
-        /// zone.Category.
+        /// The default category is never stored, so its PrimaryKey is left as it was. A category whose
+        /// key matches a row of this world keeps that key and has the row updated. Every other category
+        /// gets the key returned by Insert. EmergencyZoneDA.Save later reads the key through
+        /// zone.Category. Rows of categories no longer in the list are left in place.
         /// </summary>
         public static void Save( World world )
         {
+            HashSet<int> storedKeys = ListStoredKeys( world.PrimaryKey );
+
             foreach ( var category in world.EmergencyZoneCategories )
             {
                 if ( !category.IsDefaultCategory ) {
-                    category.PrimaryKey = Insert( category.Name, world.PrimaryKey );
+                    // Removing the key lets only one category claim a row.
+                    if ( storedKeys.Remove( category.PrimaryKey ) ) {
+                        Update( category.Name, category.PrimaryKey );
+                    }
+                    else {
+                        category.PrimaryKey = Insert( category.Name, world.PrimaryKey );
+                    }
                 }
             }
         }
@@ -52,6 +63,32 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the keys of all category rows stored under the given world.
+        /// </summary>
+        private static HashSet<int> ListStoredKeys( int worldPrimaryKey )
+        {
+            var storedKeys = new HashSet<int>();
+
+            using ( SqlCeDataReader dataReader = List( worldPrimaryKey ) )
+            {
+                try
+                {
+                    while ( dataReader.Read() )
+                    {
+                        storedKeys.Add( dataReader.GetInt32( dataReader.GetOrdinal( "EmergencyZoneCategoryId" ) ) );
+                    }
+                }
+                catch ( SqlCeException exception )
+                {
+                    ExceptionManager.LogException( exception );
+                    throw;
+                }
+            }
+
+            return storedKeys;
         }
 
         /// <summary>
@@ -86,10 +123,38 @@
             return newId;
         }
 
+        /// <summary>
+        /// Writes the name into the category row with the given key. The statement yields no rows, so
+        /// its reader is disposed at once.
+        /// </summary>
+        private static void Update( string name, int primaryKey )
+        {
+            try
+            {
+                DatabaseManager dbManager = DatabaseFactory.GetDatabase( "Teltetia.Database" );
+
+                var commandText =
+                    "UPDATE [EmergencyZoneCategory] SET [Name] = @Name WHERE EmergencyZoneCategoryId = @EmergencyZoneCategoryId";
+
+                using ( var command = dbManager.CreateCommand( commandText ) )
+                {
+                    command.Parameters.AddWithValue( "@Name", name );
+                    command.Parameters.AddWithValue( "@EmergencyZoneCategoryId", primaryKey );
+
+                    dbManager.ExecuteReader( command ).Dispose();
+                }
+            }
+            catch ( SqlCeException exception )
+            {
+                ExceptionManager.LogException( exception );
+                throw;
+            }
+        }
+
 
         /// <summary>
-        /// Returns an open reader ordered by Name that the caller must dispose; Fill does so with a
-        /// using block.
+        /// Returns an open reader ordered by Name that the caller must dispose; Fill and
+        /// ListStoredKeys do so with a using block.
         /// </summary>
         public static SqlCeDataReader List( int worldPrimaryKey )
         {
